Moving the zoom window to a new range is fragile today. ZoomMinX, ZoomMaxX, ZoomMinY and ZoomMaxY can only be set one at a time. Depending on the order, the control briefly receives a minimum above the maximum, and callers have to work out the safe order themselves. I want one call per axis that moves the whole range safely and rejects a reversed range.

Each of the four zoom properties is a thin pass-through. The setter checks that ocx is attached and then assigns the single value to the control, with no comparison against its partner. The summary on ZoomMinX already describes the trap. Moving the X range from 0..10 to 20..30 by setting ZoomMinX first sends a min of 20 while the max is still 10. The summary on ZoomMinY gives the mirror case for Y. So the knowledge of the safe order lives only in comments, and every caller, such as the plot forms that hold an AxPesgo, has to apply it by hand.

I would rather not change the property setters themselves. They are documented as independent calls into the control, and making a setter compare against or reorder its partner would change what existing code gets when it sets one value. Instead I add a method per axis, SetZoomRangeX and SetZoomRangeY, that takes the new min and max together. I split it by axis because X and Y ranges are often changed separately, for example when only the horizontal window scrolls. The methods carry no DispId, because they are not members of the control, only wrapper logic over existing ones.

The ordering rule is simple. If the new minimum is above the current maximum, the method sends the new maximum first and then the minimum. Otherwise it sends the minimum first and then the maximum. Take a current range of 0..10 and a target of 20..30. Today, setting ZoomMinX first gives an intermediate 20..10. The method sees that 20 > 10, sends max 30 first to get 0..30, and then sends min 20. For a target of -30..-20 on Y from 0..10, -30 > 10 is false, so the method sends min -30 first to get -30..10, and then sends max -20. No step inverts the range as long as the current range was ordered. The method also throws ArgumentException when min > max, since no ordering could help there.

As for edge cases, a NaN argument fails every comparison. It passes the argument check, goes down the min-first branch and is forwarded as the properties would forward it. With no control attached, the method throws InvalidActiveXStateException under its own name with MethodInvoke, before reading anything, matching the guard style of the properties. Reading the current maximum is one extra call into the control.

The ZoomMinX summary now points at the new methods as well as the manual ordering, so it stays accurate. A test should pin down a few cases. Moving 0..10 to 20..30 and to -30..-20 should give the final values and never an inverted intermediate state. A reversed pair such as (5, 1) should throw before touching the control. A call with no ocx attached should raise the state exception.

@@ -468,7 +468,8 @@
         /// ZoomMinX, ZoomMaxX, ZoomMinY and ZoomMaxY are four independent properties, and each set
         /// is a separate call with no check here. Moving the X range from 0..10 to 20..30 by
         /// setting ZoomMinX first sends a min of 20 while the max is still 10. Setting ZoomMaxX
-        /// first avoids that intermediate state.
+        /// first avoids that intermediate state, and SetZoomRangeX and SetZoomRangeY pick the
+        /// safe order automatically.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(100)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
@@ -544,6 +545,48 @@
             }
         }
         
+        /// <summary>
+        /// Moves the X zoom range to minX..maxX in one call. The two values are sent in whichever
+        /// order keeps ZoomMinX at or below ZoomMaxX after each step.
+        /// </summary>
+        public virtual void SetZoomRangeX(double minX, double maxX) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetZoomRangeX", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((minX > maxX)) {
+                throw new System.ArgumentException("minX must not be greater than maxX.", "minX");
+            }
+            if ((minX > this.ocx.ZoomMaxX)) {
+                this.ocx.ZoomMaxX = maxX;
+                this.ocx.ZoomMinX = minX;
+            }
+            else {
+                this.ocx.ZoomMinX = minX;
+                this.ocx.ZoomMaxX = maxX;
+            }
+        }
+        
+        /// <summary>
+        /// Moves the Y zoom range to minY..maxY in one call, with the same ordering as
+        /// SetZoomRangeX.
+        /// </summary>
+        public virtual void SetZoomRangeY(double minY, double maxY) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetZoomRangeY", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((minY > maxY)) {
+                throw new System.ArgumentException("minY must not be greater than maxY.", "minY");
+            }
+            if ((minY > this.ocx.ZoomMaxY)) {
+                this.ocx.ZoomMaxY = maxY;
+                this.ocx.ZoomMinY = minY;
+            }
+            else {
+                this.ocx.ZoomMinY = minY;
+                this.ocx.ZoomMaxY = maxY;
+            }
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(104)]
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public virtual bool ForceRightYAxis {
